Tidy the older satisfaction modifier selector without changing what it does. Its modifier lookup goes through the global character module access twice, once for the null check and once for the call. The rule for when an old Guid selection still needs converting is buried in the load callback, where the comment has to explain condition, conversion and clearing all at once. Make the lookup and the load-time migration simpler to read, with each rule stated in one place. Saved assets must load exactly as today, and existing users of the selector must keep working untouched.

The getter behind satisfactionModifyer evaluates Module<CharacterModule>.Instance to compare it with null, then evaluates the same expression again to reach SatisfactionSubModule and call GetSatisfactionModifyerConfig(Id). The repetition is small, but it makes the return line long and leaves a reader to assume that both reads give the same object. That is probably true in practice, yet nothing in the getter says so. Holding the instance in a local called characterModule removes the repeated expression and makes the check and the lookup plainly concern one module.

The load side has a different awkwardness. OnAfterDeserialize wraps its whole body in a compound condition on currentSelect and Id, and a two-line comment above it explains three separate things: when conversion applies, that the Guid is cleared afterwards, and that a non-zero Id is safe. The condition is really a statement about the two fields, so I want it to sit next to them under a name. A private computed property, HasPendingGuid, does that, and the callback can then leave early when nothing is pending and otherwise read as two plain assignments.

For the getter I consider collapsing everything into a null-conditional chain. It would be shorter, but it is not certainly equivalent: if the module type derives from a Unity object, the overloaded == comparison treats a destroyed instance as null, while ?. does not. I would have to check the module's base type to rely on that. Keeping the explicit == null comparison on the local avoids the question and preserves the present meaning either way. I also leave the null result as it is, because CharacterEvent passes cur.satisfactionModifyer straight to SetSatisfactionMdify, and its outcome should not shift in a tidy-up.

For the migration I could move the two assignments into a method of their own as well. I don't think that pays: there is only one place that converts, and the callback would become a single forwarding call. Naming the condition is useful because it carries a rule; naming the two assignments would only add a hop. The empty OnBeforeSerialize has to stay, since ISerializationCallbackReceiver requires it, but it can shrink to one line with a short remark that migration belongs to loading. That makes it clear that the empty body is deliberate.

Saved data is the part I must not disturb. The fields currentSelect and Id keep their names, types, order and public access, and HasPendingGuid is computed on each read with no backing field, so it adds nothing that could be stored. The order of the two comparisons also stays, as does the order of the assignments: Id is computed from the Guid before the Guid is cleared. Reversing that would convert an empty Guid.

Take a selector loaded with a non-empty Guid and Id 0. Under the present lines the condition holds, Id becomes the value of Utilities.ConvertGuid2Int64 for that Guid, and currentSelect becomes Guid.Empty. Under the new lines HasPendingGuid is true, the early return is skipped, and the same two assignments run with the same outcome. Now take the same Guid with Id 42. At present the Id == 0 half fails and both fields keep their values; afterwards HasPendingGuid is false and the callback returns at once, so Id is still 42 and the Guid is still there.

One corner deserves a thought: if the conversion ever produced 0, the Guid would still be cleared and the selection would end up with Id 0. That is how it behaves now, and I keep it, because changing it would alter the migration rather than simplify it. An empty Guid with Id 0 is simply an unset selector, and it is left alone both before and after.

A test should pin the load callback on four combinations: empty or non-empty Guid, each with zero and non-zero Id, checking both fields afterwards and invoking the callback a second time to confirm that nothing moves. For the getter, the case to hold is a null result while no CharacterModule instance exists; with an instance present, the config returned should be the one the submodule gives for the same Id.

@@ -63,31 +63,36 @@
         {
             get
             {
-                // Yields null while no CharacterModule instance exists instead of dereferencing
-                // it.
-                if (Module<CharacterModule>.Instance == null)
+                // Instance is read once, so the check and the lookup see the same module. Yields
+                // null while no CharacterModule instance exists instead of dereferencing it.
+                var characterModule = Module<CharacterModule>.Instance;
+                if (characterModule == null)
                     return null;
-                return Module<CharacterModule>.Instance.SatisfactionSubModule.GetSatisfactionModifyerConfig(Id);
+
+                return characterModule.SatisfactionSubModule.GetSatisfactionModifyerConfig(Id);
             }
         }
 
         public Guid currentSelect;
         public long Id;
 
-        void ISerializationCallbackReceiver.OnBeforeSerialize()
-        {
+        /// <summary>
+        /// True while an older Guid selection still waits to be converted. A non-zero Id rules
+        /// this out, so such an Id is never overwritten.
+        /// </summary>
+        private bool HasPendingGuid => currentSelect != Guid.Empty && Id == 0;
 
-        }
+        // Nothing to do on save: the migration runs on load only.
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // One-way migration: a non-empty Guid with Id still 0 is converted and then cleared,
-            // so it runs once and a non-zero Id is never overwritten.
-            if (currentSelect != Guid.Empty && Id == 0)
-            {
-                Id = Utilities.ConvertGuid2Int64(currentSelect);
-                currentSelect = Guid.Empty;
-            }
+            if (!HasPendingGuid)
+                return;
+
+            // One-way migration: the Guid is cleared once converted, so this runs only once.
+            Id = Utilities.ConvertGuid2Int64(currentSelect);
+            currentSelect = Guid.Empty;
         }
     }
 }
